The main window's status line is a poor guide when something goes wrong. A failed log in can leave it blank. Errors from the later login steps are tacked on after the market count with only a space, and nothing says which step they came from. Log out says "Logged out" even when the API logout reported an error code. Refresh odds sends an empty market id as if it were valid, and a failure while setting up a market shows nothing. The status line should always say what failed and at which step.

Everything this window reports goes through ShowStatusMessage into one label, so that label is the user's only view of failures. In several places it currently shows either nothing useful or a run of text that is hard to read.

The first place is logInButton_Click. When OpenAndLogonNG returns false, the handler shows `message` as it stands. `message` starts as "" and is passed by ref, so if the logon fails without filling it, the label goes blank. The handler also receives `incorrectUsernamePassword` and never uses it, although that flag is the most useful thing to tell a user whose logon was refused. I want a small static helper that turns the trimmed message and the flag into a line that is never empty. It should produce "Log in failed: " followed by the message, or, when the message is empty, "incorrect user name or password" or "no reason was given". With an empty message and the flag set, the label reads "Log in failed: incorrect user name or password" instead of being blank.

After a successful logon the handler builds an `errors` string by adding " " plus each error text, then puts it directly after "markets". If the market extraction returns E, the label today reads "N (C), 120 markets E". The error runs into the summary, nothing marks where it starts, and a second error simply runs into the first. The API permission branch always adds " API permission requested " plus `additionalMessage`, so an empty additional message leaves a trailing space.

I will collect the problems as separate entries in an ArrayList. ArrayList is already what the file uses for runners and System.Collections is already imported, so no new import is needed. Each entry has the form "step: text". They are joined with "; " and placed after " - problems: " only when there is at least one. A second static helper, AddProblem, takes the step name, the text and a fallback. It trims the text, uses the fallback when the text is empty, and adds just the step name when both are empty. The same market error E then gives "N (C), 120 markets - problems: markets: E". Without problems the line stays exactly "N (C), 120 markets", as the existing example comment promises. I will extend that comment with the error example.

Each step gets a label of its own. An InitialiseFollowingNGLogin failure becomes "initialisation", with "failed without a message" as the fallback, because that call reports failure through its return value and its text may be empty. The permission request becomes "API permission requested", followed by ": " and `additionalMessage` only when that message has content. That keeps the old wording and drops the dangling space. Market extraction becomes "markets" and account extraction becomes "account".

The `unknownStatus` out value from NeedAPINGPermission is ignored today. From its name, it probably signals that the permission state could not be established. When no request is made but the status is unknown, I will add "API permission: status unknown". A user then learns why later calls might fail, instead of the step passing silently.

The market and account checks compare with != "". A null out value would pass that check and add " " plus null, which is a bare space. I will use string.IsNullOrEmpty so a null reads as "no error". The comment about `errorMsg` being overwritten by the market extraction's out parameter stays true and stays in place.

A string.Join over the list needs a string array, so I will call problems.ToArray(typeof(string)) and cast the result. That works because AddProblem only ever adds strings.

Log out calls APINGLogout and LogOff and then shows ("Logged out " + logoutErrorCode).Trim(). A code X gives "Logged out X". That reads as though the code were a detail of a clean logout, when the API side probably failed. LogOff still runs and the local session still ends, so I keep both calls in the same order. Only the message changes. An empty or blank code shows "Logged out" as before. Any other code shows "Logged out locally; the API logout reported X", so the two outcomes can be told apart.

Refresh odds trims the typed id and, if it differs from the current market's id, releases the old market and calls MarketInfo.Create with it, even when the id is empty. An empty box would drop a perfectly good market and create one for "". I will stop early with "Refresh odds: enter a market id first". The current market and its subscription stay untouched, so the last odds remain valid.

In the same handler, if MarketInfo.Create throws after the old market has been released, `this.market` still points at the released object. Dispose would then release it a second time, breaking the rule that each Create is matched by one Release. I will set `this.market` to null right after the Release. The existing branch condition already treats null as "make a new one", so the next click recovers cleanly.

I will wrap Create in a try/catch that reports "Refresh odds: market <id> could not be set up - " followed by the exception message, and returns before subscribing. RefreshOddsThread.RefreshOdds gets the same treatment with "could not be refreshed". That only covers what the call does synchronously. Work it hands to another thread probably reports through the IFeedback methods this form already implements. I catch Exception in both places because nothing in this file narrows what these calls throw. A click handler is where an unhandled exception would otherwise reach the WinForms exception dialog.

ShowOdds has one more gap. When a market comes back without runners, it shows `shown.MarketName` alone. That name is probably empty when the market could not be read, which again leaves a blank label. In that branch I will show the trimmed name, falling back to "Market " plus `shown.MarketId`, followed by " - no runner odds were returned". MarketId is already compared with a string in the refresh handler, so the concatenation is sound.

I am leaving the "Login page" handler alone. Its return type is not settled by how it is called, and holding it in a local could change overload resolution for Navigate. Dispose and the BeginInvoke paths need nothing new either, since the refresh change keeps Dispose's single release correct.

A test should pin down four things. A failed logon never leaves the label empty. Login problems appear after " - problems: " with their step labels, and a clean login keeps the old summary. Log out with a code says the API reported it. An empty market id keeps the current market and shows the prompt. The existing tests that build a Form1 and call Encrypt through GetAuthenticode are unaffected, because the constructor, Encrypt and the public IFeedback methods keep their signatures and behaviour.

@@ -172,20 +172,21 @@
         {
             string message = "";
             bool incorrectUsernamePassword;
-            // Only a failed logon ends the handler early; message then holds the text shown.
+            // Only a failed logon ends the handler early; its reason is shown, with a fallback
+            // when message comes back empty.
             if (!this.betfair.OpenAndLogonNG(this.userNameBox.Text, this.passwordBox.Text, ref message, out incorrectUsernamePassword))
             {
-                this.ShowStatusMessage(message);
+                this.ShowStatusMessage(DescribeLogonFailure(message, incorrectUsernamePassword));
                 return;
             }
 
-            // Each later failure appends a space and its text, so every problem follows the
-            // summary on one line.
-            string errors = "";
+            // Each later failure is collected as "step: text"; all of them follow the summary
+            // after " - problems: ", separated by "; ".
+            ArrayList problems = new ArrayList();
             string errorMsg;
             if (!this.betfair.InitialiseFollowingNGLogin(out errorMsg))
             {
-                errors = errors + " " + errorMsg;
+                AddProblem(problems, "initialisation", errorMsg, "failed without a message");
             }
             bool unknownStatus;
             if (this.betfair.NeedAPINGPermission(out unknownStatus))
@@ -193,25 +194,35 @@
                 this.betfair.GetClientId();
                 string additionalMessage;
                 this.betfair.RequestAPIPermission(out additionalMessage);
-                errors = errors + " API permission requested " + additionalMessage;
+                AddProblem(problems, "API permission requested", additionalMessage, "");
+            }
+            else if (unknownStatus)
+            {
+                AddProblem(problems, "API permission", "status unknown", "");
             }
             // errorMsg is overwritten by this out parameter, so the check below sees only the
             // market extraction's message.
             int marketCount = this.betfair.ExtractAllMarketsWithNGAPI(out errorMsg);
-            if (errorMsg != "")
-            {
-                errors = errors + " " + errorMsg;
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                AddProblem(problems, "markets", errorMsg, "");
             }
             string name = "";
             string emailAddress = "";
             string errorMessage = "";
             this.betfair.ExtractAccountInfo(ref name, ref emailAddress, ref errorMessage);
-            if (errorMessage != "")
-            {
-                errors = errors + " " + errorMessage;
-            }
-            // Example: name N, currency C, 120 markets and no errors give "N (C), 120 markets".
-            this.ShowStatusMessage(name + " (" + this.betfair.GetAPICurrency() + "), " + marketCount + " markets" + errors);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                AddProblem(problems, "account", errorMessage, "");
+            }
+            // Example: name N, currency C, 120 markets and no problems give "N (C), 120 markets";
+            // a market error E gives "N (C), 120 markets - problems: markets: E".
+            string summary = name + " (" + this.betfair.GetAPICurrency() + "), " + marketCount + " markets";
+            if (problems.Count > 0)
+            {
+                summary = summary + " - problems: " + string.Join("; ", (string[])problems.ToArray(typeof(string)));
+            }
+            this.ShowStatusMessage(summary);
         }
 
         private void logOutButton_Click(object sender, EventArgs e)
@@ -219,8 +230,16 @@
             string logoutErrorCode;
             this.betfair.APINGLogout(out logoutErrorCode);
             this.betfair.LogOff();
-            // Trim drops the trailing space when the error code is empty, leaving "Logged out".
-            this.ShowStatusMessage(("Logged out " + logoutErrorCode).Trim());
+            // An empty code means the API logout went through; any other code is named so it is
+            // not mistaken for part of a normal "Logged out".
+            if (string.IsNullOrEmpty(logoutErrorCode) || (logoutErrorCode.Trim() == ""))
+            {
+                this.ShowStatusMessage("Logged out");
+            }
+            else
+            {
+                this.ShowStatusMessage("Logged out locally; the API logout reported " + logoutErrorCode.Trim());
+            }
         }
 
         private void loginPageButton_Click(object sender, EventArgs e)
@@ -233,6 +252,12 @@
         private void refreshOddsButton_Click(object sender, EventArgs e)
         {
             string marketId = this.marketIdBox.Text.Trim();
+            // An empty id is reported instead of being sent, and the current market is kept.
+            if (marketId == "")
+            {
+                this.ShowStatusMessage("Refresh odds: enter a market id first");
+                return;
+            }
             // A new MarketInfo is made only when none exists or the typed id differs; the same id
             // reuses the current one and its subscription.
             if ((this.market == null) || (this.market.MarketId != marketId))
@@ -243,11 +268,28 @@
                     // Release per Create.
                     this.market.OddsUpdated -= new MarketInfo.OddsUpdatedEventHandler(this.market_OddsUpdated);
                     this.market.Release(this);
-                }
-                this.market = MarketInfo.Create(marketId, this);
+                    // Cleared so a failed Create below leaves no released market in use.
+                    this.market = null;
+                }
+                try
+                {
+                    this.market = MarketInfo.Create(marketId, this);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowStatusMessage("Refresh odds: market " + marketId + " could not be set up - " + ex.Message);
+                    return;
+                }
                 this.market.OddsUpdated += new MarketInfo.OddsUpdatedEventHandler(this.market_OddsUpdated);
             }
-            Betfair.RefreshOddsThread.RefreshOdds(this.betfair, this, this.market);
+            try
+            {
+                Betfair.RefreshOddsThread.RefreshOdds(this.betfair, this, this.market);
+            }
+            catch (Exception ex)
+            {
+                this.ShowStatusMessage("Refresh odds: market " + marketId + " could not be refreshed - " + ex.Message);
+            }
         }
 
         private void market_OddsUpdated(object sender, OddsUpdatedEventArgs e)
@@ -264,7 +306,13 @@
             this.runnerList.Items.Clear();
             if ((runners == null) || (runners.Count == 0))
             {
-                this.ShowStatusMessage(shown.MarketName);
+                // Without runners the reason is stated, so the line is never blank.
+                string marketName = (shown.MarketName == null) ? "" : shown.MarketName.Trim();
+                if (marketName == "")
+                {
+                    marketName = "Market " + shown.MarketId;
+                }
+                this.ShowStatusMessage(marketName + " - no runner odds were returned");
             }
             else
             {
@@ -280,6 +328,33 @@
             this.runnerList.EndUpdate();
         }
 
+        /// <summary>
+        /// The text shown when the logon itself fails; never empty.
+        /// </summary>
+        private static string DescribeLogonFailure(string message, bool incorrectUsernamePassword)
+        {
+            string reason = (message == null) ? "" : message.Trim();
+            if (reason == "")
+            {
+                reason = incorrectUsernamePassword ? "incorrect user name or password" : "no reason was given";
+            }
+            return "Log in failed: " + reason;
+        }
+
+        /// <summary>
+        /// Adds "step: text" to the problems, using the fallback when the text is empty and the
+        /// step alone when both are.
+        /// </summary>
+        private static void AddProblem(ArrayList problems, string step, string text, string fallback)
+        {
+            string detail = (text == null) ? "" : text.Trim();
+            if (detail == "")
+            {
+                detail = fallback;
+            }
+            problems.Add((detail == "") ? step : step + ": " + detail);
+        }
+
         public void LogMessage(string msg)
         {
             this.ShowStatusMessage(msg);
